The result of a guild big boss fight can carry figures from an earlier fight. When a reply leaves out the gold, crystals or keys, the result window shows whatever the last reply gave, and a refused fight keeps the old gains and luck as well. Mail indices read from a reply have the same weakness: without a mail, the value held before survives. Each fight should report only its own gains, luck, items and mails, with anything the reply leaves out counting as nothing, so players are never shown rewards they did not receive.

The result window takes its numbers straight from this request object: it copies IsLucky, IncGold, IncKey, IncCrystal, the two items and the two mail indices. So those public fields have to describe the fight that was just reported and nothing else. At present that holds only for some of them.

Send starts a new report by setting GetItem and FirstClearItem to null and both mail indices to 0. It does nothing to IsLucky, IncGold, IncKey or IncCrystal. That the items are cleared there at all suggests the object is probably reused from one fight to the next, since a fresh object would start out empty anyway. The window obtains it by packet code through GetPacket, which fits that reading, though how long the object lives is still worth checking.

The second half of the cause is how Recv reads the gains. It passes IncGold, IncCrystal and IncKey by reference to GetField, which writes only when the name is present in the block. The boss status just below relies on the same behaviour, testing the returned value before it uses the number. For a status, keeping the current value is right. For a gain it is wrong, because the current value belongs to another fight.

Take two fights on one object. The first reply carries addgold 1000 and addkey 2, so IncGold is 1000 and IncKey is 2. The second carries addgold 500 and no addkey. Today IncGold becomes 500 while IncKey stays 2, and the window reports two keys the player did not win. With the new reading, IncKey is 0 after the second reply and IncGold is still 500.

A refused fight shows the same gap in another form. When result is not 0, Recv hands the code to ErrorResult and returns before any gain is touched. After a fight that gave 1000 gold, a refusal leaves IncGold at 1000 and IsLucky at its old value, even though the items were emptied by Send. Whether some screen reads the fields at that moment depends on the error handling, but there is no reason to keep wrong numbers ready for it.

I want one place that knows which fields make up a fight's result, so ClearFightResult empties all eight together. Send calls it in place of its two partial assignments, so nothing old remains while the reply is pending. Recv calls it first as well, before the result is examined. That covers refusals, and it also covers a second reply handled without a fresh Send in between. The call in Recv alone would not be enough, because an unanswered request would go on showing the old gains.

With the clearing in Recv, reading by reference into emptied fields would already give the right answer. I still prefer to assign the gains outright through ReadNumber, which starts from zero and returns what the block holds. The gain then depends only on the reply and not on some earlier call having prepared the field. Clearing IncGold, IncCrystal and IncKey just above their reads would be shorter, but it would leave the same trap for the next value somebody adds.

The mail indices need a closer look because ReadMails is shared: the personal raid end calls it with its own two fields. It takes both by reference and writes them only when the flag is exactly 1, so its result depends on what the caller happened to hold. Say the first-clear index comes in as 6 and bfmsg is 0. Today it goes out as 6; under the new rule it goes out as 0. The same applies when bfmsg is 1 but fmsg_idx is absent, where 6 also survives today and becomes 0.

I keep the ref parameters on ReadMails. Changing them to out would describe the new contract better, but it would break the personal raid call, which passes ref. The comment states the contract instead: without a mail the index becomes 0, whatever was passed in. The flag test stays an exact comparison with 1, so a flag of 2 still means no mail. Zero already stands for no mail here, since Send uses it that way.

The level-up amounts and the two item types in ReadClear are not wrong now. They are locals that start at zero and are then filled by reference, which is the very rule I want for the gains, written out by hand. I move them to ReadNumber so that the rule is stated once and the two styles do not sit side by side. Their values do not change: a level-up block with addgold 300 and no addkey still gives 300 and 0, and a missing item_type still gives type 0.

Exp and Level of the account must not go through ReadNumber. They are running totals, and a block that omits one means it has not changed, so turning it into zero would damage the account. The boss status also keeps its current value when absent. BattleGain.ClearAll stays after the refusal check, because it belongs to the account and not to this object's result.

For callers, a complete successful reply gives the same figures as before, and the public field names and method signatures are untouched. What they can notice is limited to fields that used to hold leftovers: gains and luck are empty from Send until a successful reply, items and mails are also emptied when a reply arrives without a new Send, and the personal raid end gets 0 for a mail that its reply does not give.

Tests should pin down the sequence and not only a single reply. One case handles two replies on the same object, the second without addgold, addcrystal and addkey, and expects zeros. Another follows a rewarding reply with a refused one and expects all eight fields empty; the error handling may need some setup there. A third calls ReadMails with nonzero starting values, once with the flags at 0 and once with a flag of 1 and no index. The existing expectations of 1000 gold, no item mail and first-clear mail 6 should still hold, as those numbers come from the reply itself.

@@ -4,6 +4,8 @@
 /// </summary>
 internal class NetWork_GuildBigBoss_End : NetWork_Base
 {
+	// What the result window shows. These belong to one fight only: they are emptied when a fight is
+	// sent and again when its reply arrives, so nothing carries over from the fight before.
 	public bool IsLucky = false;
 	public int IncGold = 0;
 	public int IncKey = 0;
@@ -15,10 +17,21 @@
 
 	public NetWork_GuildBigBoss_End() { packet_code = PacketCode.COMM_PROTOCOL_GUILDBIGBOSS_END; }
 
+	/// <summary>
+	/// Forgets the gains, luck, items and mails of the fight before, so that an unanswered or refused
+	/// fight shows none of them.
+	/// </summary>
+	private void ClearFightResult()
+	{
+		IsLucky = false;
+		IncGold = IncKey = IncCrystal = 0;
+		GetItem = FirstClearItem = null;
+		iGetItemMail = iFirstItemMail = 0;
+	}
+
 	public void Send(int map_index, int clear_area, int star_count, long[] heroSeqs)
 	{
-		GetItem = FirstClearItem = null;
-		iGetItemMail = iFirstItemMail = 0;
+		ClearFightResult();
 		packet.Add(packet_string.map_index, map_index);
 		packet.Add(packet_string.clear_arena, clear_area);
 		packet.Add(packet_string.star_count, star_count);
@@ -32,6 +45,8 @@
 
 	public override void Recv(string Packet)
 	{
+		// Before the result is looked at: a refused fight has no gains either.
+		ClearFightResult();
 		JSONObject json = JSONObject.Create(Packet, -2, false, false);
 		int result = 0;
 		json.GetField(ref result, packet_string.result);
@@ -43,13 +58,11 @@
 
 		AccountInfo.instance.BattleGain.ClearAll();
 		JSONObject clear = json.GetField(packet_string.bigboss);
-		clear.GetField(ref IncGold, packet_string.addgold);
-		clear.GetField(ref IncCrystal, packet_string.addcrystal);
-		clear.GetField(ref IncKey, packet_string.addkey);
+		IncGold = ReadNumber(clear, packet_string.addgold);
+		IncCrystal = ReadNumber(clear, packet_string.addcrystal);
+		IncKey = ReadNumber(clear, packet_string.addkey);
 		ReadClear(clear, out GetItem, out FirstClearItem);
-		int iLucky = 0;
-		clear.GetField(ref iLucky, packet_string.Lucky);
-		IsLucky = iLucky > 0;
+		IsLucky = ReadNumber(clear, packet_string.Lucky) > 0;
 		ReadMails(clear, ref iGetItemMail, ref iFirstItemMail);
 
 		// The boss is beaten or gone once the server says so; the status load refreshes the rest.
@@ -77,11 +90,10 @@
 			int oldLevel = account.Level;
 			levelup.GetField(ref account.Exp, packet_string.exp);
 			levelup.GetField(ref account.Level, packet_string.level);
-			int gold = 0, crystal = 0, key = 0, asPoint = 0;
-			levelup.GetField(ref gold, packet_string.addgold);
-			levelup.GetField(ref key, packet_string.addkey);
-			levelup.GetField(ref crystal, packet_string.addcrystal);
-			levelup.GetField(ref asPoint, packet_string.add_as_point);
+			int gold = ReadNumber(levelup, packet_string.addgold);
+			int key = ReadNumber(levelup, packet_string.addkey);
+			int crystal = ReadNumber(levelup, packet_string.addcrystal);
+			int asPoint = ReadNumber(levelup, packet_string.add_as_point);
 			if (oldLevel != account.Level)
 			{
 				levelup.GetField(ref account.AccountScorePoint, packet_string.as_point);
@@ -90,9 +102,8 @@
 			}
 		}
 
-		int itemType = 0, firstItemType = 0;
-		clear.GetField(ref itemType, packet_string.item_type);
-		clear.GetField(ref firstItemType, packet_string.first_item_type);
+		int itemType = ReadNumber(clear, packet_string.item_type);
+		int firstItemType = ReadNumber(clear, packet_string.first_item_type);
 		getItem = RecvNetData.RecvItem((ResItem.eType)itemType, clear.GetField(packet_string.item_info));
 		firstClearItem = RecvNetData.RecvItem((ResItem.eType)firstItemType, clear.GetField(packet_string.first_item_info));
 
@@ -116,16 +127,33 @@
 		RecvNetData.ReadGameKeyInfo(clear);
 	}
 
-	/// <summary>Mail indices are read only when their flag is exactly 1 (the item went to the mailbox).</summary>
+	/// <summary>
+	/// Mail indices are read only when their flag is exactly 1 (the item went to the mailbox).
+	/// Without a mail they become 0, whatever the caller passed in.
+	/// </summary>
 	public static void ReadMails(JSONObject clear, ref int getItemMail, ref int firstItemMail)
 	{
-		int bmsg = 0, bfmsg = 0;
-		clear.GetField(ref bmsg, packet_string.bmsg);
-		if (bmsg == 1)
-			clear.GetField(ref getItemMail, packet_string.msg_idx);
-		clear.GetField(ref bfmsg, packet_string.bfmsg);
-		if (bfmsg == 1)
-			clear.GetField(ref firstItemMail, packet_string.fmsg_idx);
+		getItemMail = ReadMailIndex(clear, packet_string.bmsg, packet_string.msg_idx);
+		firstItemMail = ReadMailIndex(clear, packet_string.bfmsg, packet_string.fmsg_idx);
+	}
+
+	/// <summary>The mail index when its flag is exactly 1, otherwise 0 for no mail.</summary>
+	private static int ReadMailIndex(JSONObject clear, string flagName, string indexName)
+	{
+		if (ReadNumber(clear, flagName) != 1)
+			return 0;
+		return ReadNumber(clear, indexName);
+	}
+
+	/// <summary>
+	/// A number of the reply that stands for itself; a name the block leaves out counts as 0.
+	/// Not for running totals such as the account exp, which keep their value when left out.
+	/// </summary>
+	private static int ReadNumber(JSONObject block, string name)
+	{
+		int number = 0;
+		block.GetField(ref number, name);
+		return number;
 	}
 
 	public override eErrorAction HandlingError(ErrorCode _code, string Packet = null)
